The offline and battle subsections of the main menu are each opened and started by near-identical pairs of handlers. They differ only in which items object is shown and the battles-mode flag. Any change to the opening or starting sequence has to be made twice and can easily drift. Behaviour must stay exactly as it is.

The two open handlers, OnOfflineGamePressed and OnBattlePressed, follow the same three steps. Each plays the click sound, activates its own items object (offlineItemsObj or battleItemsObj), then deactivates mainItemsObj. The start handlers also mirror each other. OnStartOfflineGamePressed sets Controller.isBattlesMode to false and OnStartBattlesGamePressed sets it to true. Both then call menuUI.PlayOfflineGame and play the click sound. A comment in the offline start handler already says the flag is the only difference. That is the copy-and-keep-in-sync arrangement I want to remove.

I will write two private helpers and have all four public handlers delegate to them. One helper takes the items GameObject to reveal. The other takes the battles flag. The public handler names must stay, because the menu scene wires buttons to OnBattlePressed, OnBattlesBackPressed and the others directly. A single parameterised public method is therefore not an option. I considered folding both subsections into one enum-driven switch. A GameObject parameter is simpler and matches how ShowMainUI already toggles these same objects. Passing the bool straight through to isBattlesMode reads naturally and keeps the start call sequence in one place.

The order of side effects has to be preserved exactly. Opening plays the sound first, then shows the subsection, then hides the main items. Starting sets the flag first, then calls PlayOfflineGame, then plays the sound. The flag has to be set before PlayOfflineGame runs, since that method probably reads it. Nothing else in the class refers to these handlers, and the back handlers keep going through ShowMainUI unchanged. The comment about the flag being the only difference becomes inaccurate once the offline handler is a one-line call. I will replace it with documentation on the start helper.

For example, pressing the battles button today runs sound, battleItemsObj active, and mainItemsObj inactive. After the refactor it runs ShowSubsection(battleItemsObj), which does the same three things in the same order. Pressing the offline start button today sets isBattlesMode to false, starts the game, and plays the sound. After the refactor StartMenuGame(false) produces exactly that. A test should confirm the flag value seen by PlayOfflineGame for each start handler, and which objects are active after each open handler.

@@ -134,15 +134,31 @@
 
     public void OnOfflineGamePressed()
     {
-        PlayButtonClickSound();
-        offlineItemsObj.SetActive(true);
+        ShowSubsection(offlineItemsObj);
+    }
+
+    public void OnStartOfflineGamePressed()
+    {
+        StartMenuGame(false);
+    }
+
+    /// <summary>
+    /// Plays the click sound, shows the given subsection items and hides the main items.
+    /// </summary>
+    private void ShowSubsection(GameObject itemsObj)
+    {
+        PlayButtonClickSound();
+        itemsObj.SetActive(true);
         mainItemsObj.SetActive(false);
     }
 
-    public void OnStartOfflineGamePressed()
-    {
-        // This flag is the only difference from OnStartBattlesGamePressed.
-        Controller.isBattlesMode = false;
+    /// <summary>
+    /// Offline and battle games start the same way; only Controller.isBattlesMode differs, and it
+    /// is set before the game starts.
+    /// </summary>
+    private void StartMenuGame(bool isBattles)
+    {
+        Controller.isBattlesMode = isBattles;
         menuUI.PlayOfflineGame();
         PlayButtonClickSound();
     }
@@ -166,16 +182,12 @@
 
     public void OnBattlePressed()
     {
-        PlayButtonClickSound();
-        battleItemsObj.SetActive(true);
-        mainItemsObj.SetActive(false);
+        ShowSubsection(battleItemsObj);
     }
 
     public void OnStartBattlesGamePressed()
     {
-        Controller.isBattlesMode = true;
-        menuUI.PlayOfflineGame();
-        PlayButtonClickSound();
+        StartMenuGame(true);
     }
 
     public void OnMagicPressed()
